The material storing report page can only be looked at in the browser. It has no filters or search button, so users who want the data in a file must open the page, wait for the viewer, and use its toolbar by hand. That cannot be scripted or bookmarked. Please let the page accept an `export` query-string value of `excel` or `pdf` that returns the bound report straight away as a download. Without that value, or with any other value, the page must behave exactly as it does now. When the machine is not started, or there is no data, no file is produced.

Today `Page_Load` does its work only on the first GET. If `IsMachineStart()` is false, it puts `SysMsg.A0011` into the message control and registers the `ShowMessageBtn();` startup script. Otherwise it calls `BindMaterialStoring()`. That method deserializes `webManageService.mwsGetMaterialStoring()` into a `DataTable`. It then loads either the NoData rdlc or the `mwsMaterialStoring` rdlc with a "RptDataSet" data source, and refreshes the local report. The only way to get the data out is the ReportViewer's own export menu, which needs a person in front of a browser.

The report has no parameters, and the service call takes no machine, date or business-unit arguments. So the URL is the whole definition of the output. That makes a query-string switch the natural place for an export option. A bookmark or a scheduled download can ask for the file directly, with no filter form to fill in first.

The rendering work already sits in `ReportViewer1.LocalReport`. Once `BindMaterialStoring` has set the embedded resource and data source, `LocalReport.Render` can produce the file from the same rdlc the user sees. I prefer that to building a spreadsheet from the `DataTable` myself. Render keeps the column captions, layout and language settings from `SetReportLang`, and it needs nothing beyond the reporting library the page already imports. I limit the formats to "Excel" and "PDF", the two renderers every local-mode ReportViewer offers, so no version question comes up. Values are matched case-insensitively after trimming. Anything else maps to no format, and the page renders as before.

The export should only happen when real data was bound. Exporting the NoData placeholder as a file would look like a real but empty report. So `BindMaterialStoring` needs to tell its caller whether rows came back. I change its return type from `void` to `bool`, returning whether `dt` is non-null and has rows. `dt` is declared in the same try block as the final `Refresh()`, so the value can be returned right there. The `catch { throw; }` path still rethrows, so every path either returns or throws. Existing call sites that write `BindMaterialStoring();` as a statement still compile and behave the same, because the result can simply be ignored.

In `Page_Load` the export check goes only in the branch where the machine is started. When the machine is not started, the message popup is still shown and nothing is rendered, even if `export` is present. I also keep the check inside `if (!IsPostBack)`. A postback carrying a stale query string should not start a download in the middle of a partial update.

Ending the request cleanly needs some care. The usual `Response.End()` raises a `ThreadAbortException`. Here that exception would land in `Page_Load`'s `catch (Exception ex)`, and `ShowSysMsg` would try to report it. Instead I clear the response, set the content type to the MIME type that Render returns, and add an attachment `Content-Disposition`. Then I write the bytes and flush them. After that I set `SuppressContent = true`, so the page markup rendered later does not get appended to the file, and call `Context.ApplicationInstance.CompleteRequest()`. The file name uses the extension Render reports plus a `yyyyMMddHHmmss` timestamp, so downloads made in different seconds do not collide and the name never needs to be guessed from the format string.

Two examples. A request to the page with no query string, and the machine started with rows available, binds the report and renders the viewer. That is true today and stays true, because the format lookup returns null for an empty value. A request with `?export=Excel` today ignores the parameter and shows the viewer. With the new lines, the lookup gives "Excel", `BindMaterialStoring` returns true, and the response becomes a download named something like `MaterialStoring_20240101120000` plus the Excel extension Render supplies. With `?export=csv`, both now and afterwards, the page simply shows the viewer.

For the edge cases, an empty `DataTable` or a null deserialization result makes `BindMaterialStoring` return false. The NoData report then shows in the page and no download is sent. If Render itself throws, the exception reaches the existing catch in `Page_Load` and is shown through `ShowSysMsg`, like any other binding failure. The response has not been cleared at that point, so the page still renders. Mobile and desktop routes share this code-behind, so both gain the option in the same way.

The summary comment on `Page_Load` says the report is only bound on the first GET. That stays true, but it should also mention the export switch so the next reader knows the request can end early. I also document what the `bool` from `BindMaterialStoring` means. The comment about the service taking no arguments stays accurate and is left alone.

A test should pin down three things. Requesting the page with `export=pdf` while data is present yields a response whose content type is not HTML and whose disposition is an attachment. An unsupported value such as `export=csv` returns the ordinary page. The plain desktop and mobile URLs, with no query string, keep returning the same page as before. The existing browser tests already cover that last case, and they should keep passing unchanged.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// This page has no filters or search button. The report is bound only on the first GET,
-        /// and only when the machine is started.
+        /// and only when the machine is started. An "export" query-string value of "excel" or "pdf"
+        /// sends the bound report as a download instead of the page, when there is data to export.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,7 +35,12 @@
                     }
                     else
                     {
-                        BindMaterialStoring();
+                        bool hasData = BindMaterialStoring();
+                        string exportFormat = GetExportFormat(Request.QueryString["export"]);
+                        if (hasData && exportFormat != null)
+                        {
+                            ExportMaterialStoring(exportFormat);
+                        }
                     }
                 }
             }
@@ -45,7 +51,8 @@
         /// <summary>
         /// 绑定结果列表
         /// </summary>
-        public void BindMaterialStoring()
+        /// <returns>true when rows were bound; false when the NoData report was loaded</returns>
+        public bool BindMaterialStoring()
         {
             try
             {
@@ -68,11 +75,54 @@
                     SetReportLang(ReportViewer1, "rdlc_mwsMaterialStoring");
                 }
                 ReportViewer1.LocalReport.Refresh();
+                return dt != null && dt.Rows.Count > 0;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps the "export" query-string value to a LocalReport render format; unsupported values give null
+        /// </summary>
+        private static string GetExportFormat(string export)
+        {
+            if (string.IsNullOrEmpty(export))
+                return null;
+            switch (export.Trim().ToLowerInvariant())
+            {
+                case "excel":
+                    return "Excel";
+                case "pdf":
+                    return "PDF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bound report as an attachment and completes the request
+        /// </summary>
+        private void ExportMaterialStoring(string format)
+        {
+            Warning[] warnings;
+            string[] streamIds;
+            string mimeType;
+            string encoding;
+            string extension;
+            byte[] bytes = ReportViewer1.LocalReport.Render(format, null, out mimeType, out encoding, out extension, out streamIds, out warnings);
+
+            string fileName = "MaterialStoring_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "." + extension;
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.BinaryWrite(bytes);
+            Response.Flush();
+            // Response.End() would throw ThreadAbortException into Page_Load's catch,
+            // so the page markup is suppressed and the request completed instead.
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
         }
 
         protected void ucMessageInfo_CancelCompleted()
